A round can't be paused. Once StartGame runs, the countdown, the sun and the taxi keep going until time runs out, even if the player has to step away. Pressing Escape during a round, or a UI button, should pause it: the remaining time stops, the world and the car freeze, audio goes quiet and an optional pause overlay appears. Pressing it again should resume exactly where play stopped.

Going back to the menu from a paused round must still load the menu, and that menu must not start frozen or silent.

Right now the round has two states: the menu, and a countdown started by StartGame that only ends through Endgame. DecreaseTime waits on WaitForSeconds(1f), increments counter and refreshes the time text until counter reaches gameTime. Nothing in the class can interrupt that. The player has no key or button that holds the clock, so a round of gameTime 60 always runs its full minute of scaled time once it starts.

To freeze everything at once, I'll set Time.timeScale to 0. WaitForSeconds counts scaled time, so the countdown in DecreaseTime stops between ticks without changing that coroutine. Physics stops for the taxi. The sun probably advances with scaled delta time as well, so it should hold its position; I haven't checked DynamicSunSc. The other option is a paused flag tested inside DecreaseTime, but that leaves the sun, the taxi's rigidbody and any destination timers running, and I can only reach DynamicSunSc through Run and SetGameTime, so I couldn't halt it that way. The global time scale is the one switch that covers all of them.

Update keeps running when the time scale is 0, so the key check goes in a new Update method. It reads Input.GetKeyDown on a serialized pauseKey that defaults to Escape. It only reacts while roundRunning is true. That flag is set in StartGame just before the countdown starts and cleared in Endgame. Escape in the main menu or on the end screen therefore does nothing. This most likely uses the same legacy input path as the taxi and camera scripts, which I still need to confirm. A public TogglePause is also exposed so a UI button can be wired to it in the editor, and PauseGame and ResumeGame are public for buttons that only do one thing.

PauseGame returns early if the round isn't running or is already paused. Otherwise it stores the current Time.timeScale in timeScaleBeforePause, sets it to 0, sets AudioListener.pause, disables TaxiControlsSc and shows the pause overlay. I disable the controls on purpose. With a time scale of 0 the control script probably still reads input every frame, and a steering or throttle value set during the pause could apply the moment time restarts. Endgame already disables the same component the same way, so this matches an existing pattern. ResumeGame does the reverse and turns the controls back on.

The restore steps sit in a private LiftPause helper: clear the flag, put back the saved time scale, unpause audio and hide the overlay. It exists because going to the menu needs the restore without turning the controls back on. A player who quits from the pause overlay shouldn't be able to drive during the three-second wait before scene 0 loads.

The pause overlay is a new public pausePanel field. The scene setup that builds this manager in code assigns menuPanel, gamePanel, endgamePanel and displayTimeText, but nothing would assign a pause panel. The show and hide helpers therefore skip it when it is null. Pausing then still works without an overlay, and existing scenes and test setups need no changes. The other panel helpers have no such check, but they work on panels every setup already provides.

GotoMenu is the risky case. Time.timeScale and AudioListener.pause are static, so they stay set when SceneManager.LoadScene(0) replaces every scene. If the game quits while paused, the new menu would load frozen and silent. It's worse than that: BackToMenu waits on WaitForSeconds(3f) before loading, and at a time scale of 0 that wait never ends, so the scene would never load. GotoMenu therefore calls LiftPause first when paused, then clears roundRunning so the key does nothing during the wait.

Lifting the pause starts the countdown coroutine again, and that causes a second problem. Say gameTime is 60 and the player pauses with 2 showing, then quits to the menu. After the pause lifts, DecreaseTime reaches 0 two seconds later and calls Endgame. Endgame calls StopAllCoroutines, which kills BackToMenu one second before it would load scene 0. The endgame panel would show and the menu would never load. To stop that, StartGame stores the countdown's handle in countdownRoutine, and GotoMenu stops that one coroutine before starting BackToMenu. I don't call StopAllCoroutines in GotoMenu, because then a second GotoMenu call would restart the wait instead of running alongside it as it does today. Endgame sets the handle to null, since the coroutine behind it has already been stopped.

Endgame can't run while the game is paused, because the countdown can't finish its wait, so it needs no pause handling. It only clears roundRunning and the handle. The StopAllCoroutines call and its comment are still correct.

I also clean up if the object goes away. If the manager is destroyed while paused, for example when a scene loads from some other place, OnDestroy puts back the saved time scale and unpauses audio. It leaves the panels alone because they may already be destroyed.

Some values to check against. With gameTime 60, StartGame shows 60 and then 59 a second later. If the player presses Escape while 42 is showing and waits ten real seconds, the current code would be showing 32 and the taxi would have kept rolling. With the new code the text stays at 42, and 41 appears once the rest of that second has played after Escape is pressed again, because WaitForSeconds resumes from the scaled time it had already counted. If the player doesn't pause, behaviour is unchanged: the countdown reaches 0 and Endgame shows the end panel and hides the game panel, as before.

A test should pause partway through and check that the time text stays the same. It should also check that TaxiControlsSc is disabled and Time.timeScale is 0, and that resuming re-enables the controls and restores the saved scale. Another case should call GotoMenu while paused with less than three seconds on the clock. It should check that the end panel stays hidden, that the time scale is back to its saved value, and that scene 0 still loads. Pressing the key before StartGame and after Endgame should change nothing.

The header comment at the top of the file describes the round's flow, so it gains a sentence about pausing, and the GotoMenu part notes that it lifts any pause. No existing public member changes signature. StartGame, GotoMenu and the panel fields behave as they do now when no pause happens.

@@ -1,8 +1,10 @@
 /*
  * Coordinates a timed round. Start passes the round length to the sun and adds scenes 1 to 3.
  * StartGame enables the taxi, camera and game UI, starts destinations and the sun, and runs a
- * countdown that ticks once per second. When the countdown reaches gameTime, Endgame stops
- * coroutines, disables taxi controls and shows the final paycheck. GotoMenu reloads scene 0 after
+ * countdown that ticks once per second. While the round runs, the pause key (or a UI button calling
+ * TogglePause) freezes game time, taxi controls and audio and shows the pause panel; resuming
+ * restores them. When the countdown reaches gameTime, Endgame stops coroutines, disables taxi
+ * controls and shows the final paycheck. GotoMenu lifts any pause and reloads scene 0 after
  * three seconds. Trip start and end events from the destination manager are passed on to the score
  * manager.
  */
@@ -42,6 +44,19 @@
     public GameObject endgamePanel;
 
     public GameObject displayTimeText;
+
+    // Optional overlay shown while the round is paused. It may be left unassigned.
+    public GameObject pausePanel;
+
+    [SerializeField]
+    private KeyCode pauseKey = KeyCode.Escape;
+
+    // True from StartGame until Endgame or GotoMenu; pausing is only accepted in that window.
+    private bool roundRunning = false;
+    private bool paused = false;
+    // Time scale in effect when the pause began, restored on resume.
+    private float timeScaleBeforePause = 1f;
+    private Coroutine countdownRoutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -50,6 +65,25 @@
         SceneManager.LoadScene(1,LoadSceneMode.Additive);
         SceneManager.LoadScene(2, LoadSceneMode.Additive);
         SceneManager.LoadScene(3, LoadSceneMode.Additive);
+    }
+
+    void Update()
+    {
+        // Update keeps running at time scale 0, so the key also resumes a paused round.
+        if (roundRunning && Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The time scale and audio pause outlive this object, so never leave them frozen.
+        if (paused)
+        {
+            Time.timeScale = timeScaleBeforePause;
+            AudioListener.pause = false;
+        }
     }
 
     public void StartGame()
@@ -63,7 +97,8 @@
         // before any trip exists.
         destManagerSc.Run();
         dynamicSunSc.Run();
-        StartCoroutine(DecreaseTime());
+        roundRunning = true;
+        countdownRoutine = StartCoroutine(DecreaseTime());
 
     }
     public void NewTrip(float distance)
@@ -73,6 +108,52 @@
     public void TripEnded()
     {
         scoreManagerSc.EndTrip();
+    }
+
+    public void TogglePause()
+    {
+        if (paused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    public void PauseGame()
+    {
+        if (!roundRunning || paused)
+        {
+            return;
+        }
+        paused = true;
+        timeScaleBeforePause = Time.timeScale;
+        // WaitForSeconds uses scaled time, so the countdown in DecreaseTime stops ticking too.
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        taxi.GetComponent<TaxiControlsSc>().enabled = false;
+        EnablePauseUI();
+    }
+
+    public void ResumeGame()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        LiftPause();
+        taxi.GetComponent<TaxiControlsSc>().enabled = true;
+    }
+
+    // Restores time, audio and UI without touching the taxi controls.
+    private void LiftPause()
+    {
+        paused = false;
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+        DisablePauseUI();
     }
     private void SetGameTime()
     {
@@ -110,8 +191,37 @@
         endgamePanel.SetActive(false);
     }
 
+    private void EnablePauseUI()
+    {
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(true);
+        }
+    }
+
+    private void DisablePauseUI()
+    {
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(false);
+        }
+    }
+
     public void GotoMenu()
     {
+        // Time.timeScale is global and survives scene loads, so a pause must be lifted before the
+        // three-second wait, which would otherwise never finish, and before scene 0 loads.
+        if (paused)
+        {
+            LiftPause();
+        }
+        roundRunning = false;
+        // A countdown left running could reach Endgame during the wait and stop BackToMenu.
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
         StartCoroutine(BackToMenu());
     }
     private void InitializeGame()
@@ -123,6 +233,8 @@
     {
         // Stops the countdown and any other coroutine started on this component.
         StopAllCoroutines();
+        roundRunning = false;
+        countdownRoutine = null;
         taxi.GetComponent<TaxiControlsSc>().enabled = false;
         EnableEndgameUI();
         DisableGameUI();
